Page turning by flick assumes left-to-right documents. A sideways flick to the left always goes to the next page and one to the right always goes back, which is backwards for a report that reads right to left, where the next page lies on the left. Code that creates the page-turning behavior should be able to say whether the document reads right to left, with the answer respected at the time of each flick. In that case sideways flicks should turn pages the other way round. Vertical flicks, and everything existing callers get today, must stay the same.

The direction of a page turn is decided entirely from the signs and relative magnitudes of the release velocity's components. A dominant positive height goes back, a dominant negative height goes forward, and when neither vertical test holds, a negative width calls _nextPage and anything else calls _previousPage. That last pair of branches has the reading order built in: dragging the page off to the left reveals the next one, which is true only if pages progress from left to right. Nothing handed to the constructor can change it.

A caller could work around this by passing its two page callbacks in swapped order, but that would be wrong. The same two callbacks serve the vertical branches, so swapping them would also reverse upward and downward flicks, and those mean the same thing in either reading order. Only the horizontal interpretation has to turn round, and the one place that knows which axis won is the code that compares the components.

So the behavior needs to know the reading order. I take it as a Func<bool> rather than a plain bool, for the same reason canPanActivate is one: a viewer can probably load another document while the behavior stays alive, and a value captured at construction would then go stale. Asking at the moment of the flick gives the current answer. I store the delegate unguarded, as the two page callbacks are stored.

Existing construction has to keep working, so the present public signature stays and forwards to a fuller constructor with a function that always answers false. The new parameter sits next to canPanActivate, ahead of the view and host, and makes six arguments in all, so it cannot be confused with the five-argument form. Callers that say nothing about reading order get left-to-right turning, which is what they have now.

With the extra condition, the four-way chain would grow to six branches that only ever pick between two callbacks. I prefer to pull the question out as a single yes or no, whether this velocity goes backward, and let ProcessFlick choose the callback from it. The rule then reads in two steps: if the height's magnitude is at least the width's, the sign of the height decides; otherwise the sign of the width decides, inverted for right-to-left. The overscroll reset before the choice and the true result after it are unaffected.

The folded comparison has to agree with the old one at its boundaries. Ties go to the vertical axis in both, since both use at least. A height of zero with a non-zero width falls through to the horizontal rule in both. The only input where the two could part is a velocity of zero on both axes, and that never reaches the choice, because IsFlick wants one component with a magnitude above VelocityThreshold, which is 2.

Take a velocity of (-5, 3). Today the height is positive but 3 is less than 5, so the vertical tests fail and the negative width calls _nextPage. Under the new rule a left-to-right document gives the same: the width decides, the motion is not to the right, so it is not backward. If the document reads right to left, that answer is inverted and _previousPage runs. Now take (-4, 4). The magnitudes tie, the height decides, it is positive, and _previousPage is called today and afterwards in either reading order, without the reading-order function being consulted at all.

Tests should pin the horizontal pair in both reading orders, for instance (-5, 0) and (5, 0), and check that (0, 5), (0, -5) and the tie at (-4, 4) come out the same whichever order is reported. One case should change the function's answer between two flicks on the same instance and expect the second flick to follow the new answer, since that is the reason for passing a function. One more should use the existing constructor and confirm that a leftward flick still goes to the next page.

@@ -15,16 +15,28 @@
         private Action _previousPage;
         private Action _nextPage;
         /// <summary>
+        /// Asked at every horizontal flick, so a change of document takes effect at once.
+        /// </summary>
+        private Func<bool> _isRightToLeft;
+        /// <summary>
         /// A flick needs a velocity component whose magnitude exceeds 2, so a velocity of exactly 2
         /// on both axes is not a flick.
         /// </summary>
         private const int VelocityThreshold = 2;
 
         public PageTurningTouchBehavior(Action previousPage, Action nextPage, Func<bool> canPanActivate, ScrollableView view, IBehaviorsHost host)
+            : this(previousPage, nextPage, canPanActivate, () => false, view, host)
+        { }
+
+        /// <summary>
+        /// Lets the caller tell whether pages progress from right to left, which reverses horizontal flicks only.
+        /// </summary>
+        public PageTurningTouchBehavior(Action previousPage, Action nextPage, Func<bool> canPanActivate, Func<bool> isRightToLeft, ScrollableView view, IBehaviorsHost host)
             : base (canPanActivate, view, host)
         {
             _previousPage = previousPage;
             _nextPage = nextPage;
+            _isRightToLeft = isRightToLeft;
         }
 
         [ExcludeFromCodeCoverage]
@@ -50,17 +62,10 @@
                 return false;
             View.ResetOverscrollCalc();
             View.CanOverscroll = false;
-            // Vertical motion wins when its magnitude is at least the horizontal one, with a
-            // positive height going back and a negative height going forward. For velocity (−5, 3)
-            // neither vertical test holds, so the negative width selects the next page.
-            if (e.PanVelocity.Height > 0 && e.PanVelocity.Height >= Math.Abs(e.PanVelocity.Width))
+            if (IsBackward(e.PanVelocity))
                 _previousPage();
-            else if (e.PanVelocity.Height < 0 && -e.PanVelocity.Height >= Math.Abs(e.PanVelocity.Width))
+            else
                 _nextPage();
-            else if (e.PanVelocity.Width < 0)
-                _nextPage();
-            else
-                _previousPage();
             return true;
         }
 
@@ -68,5 +73,18 @@
         {
             return Math.Abs(panVelocity.Width) > VelocityThreshold || Math.Abs(panVelocity.Height) > VelocityThreshold;
         }
+
+        /// <summary>
+        /// Vertical motion wins when its magnitude is at least the horizontal one, with a positive
+        /// height going back and a negative height going forward in either reading order. Otherwise
+        /// the width decides: motion to the right goes back, or forward when reading right to left.
+        /// </summary>
+        private bool IsBackward(Size panVelocity)
+        {
+            if (Math.Abs(panVelocity.Height) >= Math.Abs(panVelocity.Width))
+                return panVelocity.Height > 0;
+            bool movesRight = panVelocity.Width > 0;
+            return _isRightToLeft() ? !movesRight : movesRight;
+        }
     }
 }
